The sensor status decides what to show by asking for the same values several times within one update. If the connection report changes from false to missing partway through, the sensor is shown as operational with an OK product status, although nothing ever reported a connection. The same severity, image, message and product status are also spelled out separately in every branch, one of which cannot apply while values hold still. Each update should judge every value once, and each outcome should be defined in a single place. Results for unchanging settings must stay exactly as they are.

UpdateStatus has three results to offer: operational, not operational and not available. Today it spells them out in six branches. Not operational appears three times, not available twice and operational once, each as four assignments to Severity, Image, Message and MainStatus. Nothing ties the copies together, so somebody who changes the warning image or the product status for a disconnected sensor has to find all three copies, and a missed one gives a status that depends on which path led to it.

The more serious matter is how the decision is made. The connection is tested twice, first with ConnectedStatus == null and then, in the else part, with ConnectedStatus == false. Each mention is a separate property read, and each probably goes back to the settings. The second test silently assumes that the answer is still not null. If that assumption breaks, the final else takes over, and the final else is the success case.

A concrete sequence shows it. Both flags are configured on and reported on, and the connection report is false at the first read. It is not null, so the code moves on. If the report has gone missing by the second read, null == false evaluates to false, and the status becomes StatusSeverity.Success with the Operational message and RdrProductStatus.OK. Neither read returned true. With a single read, the value false is held, and the result is a warning with NotOperational and SensorsDisconnected.

The configured flags have the same weakness. The first condition asks for Activated and Enabled, and the else-if asks for both again in order to compare them with the reported values. Suppose Activated is true at the first read and false at the second, while the reported activation is also false. The comparison then matches, false against false, and if the enabled flags agree on true, the connection alone decides. A sensor that is reported as not activated can thus be called operational.

Whether a settings change can really land in the middle of an update depends on which thread applies it, and that still has to be checked. I do not think the answer alters the plan. The single read costs nothing, it makes the method easier to follow, and a status display should not have success as the place where an inconsistent pair of reads ends up.

The else-if can be simplified without a loss. It is only evaluated once !Activated || !Enabled is false, which means that both configured flags were read as true. Comparing Activated with ActivatedStatus is then the same as asking whether ActivatedStatus is true, and likewise for EnabledStatus. So I test the two reported values against true directly. A null fails that test just as it fails the comparison today, and so does a reported false.

This also settles the inner check for EnabledStatus == false. With steady values it can never hold, because the surrounding condition has already required the reported flag to equal an enabled flag that is true. Only a change between reads can lead there. Once the condition asks for EnabledStatus == true, keeping the inner check would suggest a case that does not exist, so it goes, and one level of nesting goes with it.

For the connection I take a local, connected, and test it for null, then for false, and leave the else for true. Because all tests look at the same value, the last else really does mean a reported true. I keep the null case first, as it is today. For the other four values no local is needed: each is mentioned once in the whole chain, and the short-circuit operators can only make that fewer.

For the presentation I want one private method per outcome: ShowOperational, ShowNotOperational and ShowNotAvailable. The alternative is one method that takes severity, image, message and product status as arguments. It would shorten the branches, but every caller would still choose the combination, so a mismatched set would remain possible. Naming the outcome removes that choice and lets the chain read as a decision and nothing else.

I also considered an intermediate state value, worked out by one method and turned into properties by a switch in another. With three outcomes and a single consumer, that adds a type and a mapping which say no more than the method names do. It would make sense if something else needed the state, and nothing in this method points to such a need.

SensorStatusInfo derives from this class and calls base.UpdateStatus() from its own override, so the base method has to leave all its properties set when it returns, as it does now. Every path still ends in exactly one outcome, and each outcome assigns Severity, Image, Message and MainStatus in the present order. If the view is told about each assignment, which is probable, the sequence it sees stays the same. Visibility is still set before the decision. The new methods are private, so they widen nothing for the derived class.

For steady values the results do not move. With activation configured on but reported null, the present comparison true == null is false and the last else gives Information, the progress image, NotAvailable and Unknown. Afterwards null == true is false and ShowNotAvailable sets the same four values. With all flags on and reported on, and a connection of true, both forms give Success, Operational and OK.

One case of changing values deserves a plain statement. If a configured flag is switched off just after it has been read as on, the update finishes on the value it read, and the sensor may briefly be judged by its connection. Today the second read might notice the change, but then it yields either not available or a match that should not count. The change itself should trigger a further update that gives the warning; I expect this from the subscription to the sensor settings, and it is worth confirming.

Two comments have to follow. The file header says that each branch sets the four values, and the note on ActivatedStatus explains the result by null never equalling the configured bool; neither will describe the code any more. Tests should first pin the steady combinations of configured flags, reported flags and connection, including null for every report, with all four properties checked. One more test should use settings that answer false and then null for the connection, and expect the warning with SensorsDisconnected. A counterpart in which Activated answers true and then false, with a reported false, should expect NotAvailable.

@@ -3,8 +3,9 @@
  * flags with the status values reported back, plus a reported connected flag. UpdateStatus is a
  * decision chain. A sensor configured off is a warning, and a sensor whose reported flags match
  * its configuration is judged by its connection state. Any mismatch or missing report is shown as
- * not yet available. Each branch sets severity, image, message and the overall product status. The
- * protected Activated and Enabled flags are reused by SensorStatusInfo.
+ * not yet available. The chain reads each setting at most once and only picks one of three outcomes;
+ * the severity, image, message and overall product status of an outcome are set together by its own
+ * Show method. The protected Activated and Enabled flags are reused by SensorStatusInfo.
  */
 using JalviBex.Api;
 using System;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a missing report is null; null never equals the configured bool, and so it
-        /// leads to the not-available branch.
+        /// Nullable, so a missing report is null; null is not true, and so it leads to the
+        /// not-available outcome, as a reported false does while the sensor is configured on.
         /// </summary>
         private bool? ActivatedStatus
         {
@@ -71,51 +72,25 @@
             // disconnected without looking at any reported status.
             if (!Activated || !Enabled) 
             {
-                Severity = StatusSeverity.Warning;
-                Image = AquireImage(StatusImage.Warning);
-                Message = GetMessage(NotOperational);
-                MainStatus = RdrProductStatus.SensorsDisconnected;
+                ShowNotOperational();
             }
-            else if(Activated == ActivatedStatus && Enabled == EnabledStatus)
+            else if(ActivatedStatus == true && EnabledStatus == true)
             {
-                if (EnabledStatus == false)
+                // Reached when both flags are configured on and reported on. The connection is read
+                // once, so that all tests below judge the same value.
+                bool? connected = ConnectedStatus;
+                if (connected == null)
                 {
-                    Severity = StatusSeverity.Warning;
-                    Image = AquireImage(StatusImage.Warning);
-                    Message = GetMessage(NotOperational);
-                    MainStatus = RdrProductStatus.SensorsDisconnected;
+                    ShowNotAvailable();
+                }
+                else if (connected == false)
+                {
+                    ShowNotOperational();
                 }
                 else
                 {
-                    // Reached when both flags are configured on and reported on. For example,
-                    // activated true/true and enabled true/true with connected null gives
-                    // NotAvailable and an Unknown product status.
-                    if (ConnectedStatus == null)
-                    {
-                        Severity = StatusSeverity.Information;
-                        Image = AquireImage(StatusImage.Progress);
-                        Message = GetMessage(NotAvailable);
-                        MainStatus = RdrProductStatus.Unknown;
-                    }
-                    else
-                    {
-                        // A reported false connection gives a warning with SensorsDisconnected;
-                        // only a reported true gives Operational and OK.
-                        if (ConnectedStatus == false)
-                        {
-                            Severity = StatusSeverity.Warning;
-                            Image = AquireImage(StatusImage.Warning);
-                            Message = GetMessage(NotOperational);
-                            MainStatus = RdrProductStatus.SensorsDisconnected;
-                        }
-                        else
-                        {
-                            Severity = StatusSeverity.Success;
-                            Image = AquireImage(StatusImage.Success);
-                            Message = GetMessage(Operational);
-                            MainStatus = RdrProductStatus.OK;
-                        }
-                    }
+                    // Only a reported true gives Operational and OK.
+                    ShowOperational();
                 }
             }
             else
@@ -123,11 +98,33 @@
                 // Reached when a reported flag differs from its configured value or is missing,
                 // for example configured enabled true but reported enabled null. That state is
                 // shown as pending, with the progress image.
-                Severity = StatusSeverity.Information;
-                Image = AquireImage(StatusImage.Progress);
-                Message = GetMessage(NotAvailable);
-                MainStatus = RdrProductStatus.Unknown;
+                ShowNotAvailable();
             }   
+        }
+
+        // Each Show method is the single definition of one outcome and sets all four values.
+        private void ShowOperational()
+        {
+            Severity = StatusSeverity.Success;
+            Image = AquireImage(StatusImage.Success);
+            Message = GetMessage(Operational);
+            MainStatus = RdrProductStatus.OK;
+        }
+
+        private void ShowNotOperational()
+        {
+            Severity = StatusSeverity.Warning;
+            Image = AquireImage(StatusImage.Warning);
+            Message = GetMessage(NotOperational);
+            MainStatus = RdrProductStatus.SensorsDisconnected;
+        }
+
+        private void ShowNotAvailable()
+        {
+            Severity = StatusSeverity.Information;
+            Image = AquireImage(StatusImage.Progress);
+            Message = GetMessage(NotAvailable);
+            MainStatus = RdrProductStatus.Unknown;
         }
 
         public enum MessageId
